When one account lookup in the picker starts before the previous one has come back, the list can mix accounts from both, and the earlier lookup can end the loading state or show the empty state while the newer one is still running. The picker should only ever reflect the lookup started last, so nobody picks an account that doesn't match their search.

QueryAccounts clears Accounts, awaits either RecentProfessionalAccounts or SearchProfessionalAccounts, and then appends whatever came back. Clearing happens before the await and adding happens after it, so this is only correct when one call runs at a time. Nothing in the method enforces that. If a second call starts while the first is awaiting, both clears run early and both loops append later. The summary on Accounts says results never merge across searches, but with overlapping calls they do. The finally has the same blind spot: whichever call finishes first stops the spinner and sets IsZeroStateVisible or IsAccountsVisible, even when a newer call is still waiting.

Take a recents load, QueryAccounts("", true, 2000), that is slow and will return A and B, followed by QueryAccounts("ab", false, 0), which returns C. Under the present lines, if the search completes first the list shows C, and then grows to C, A, B when the recents arrive. If the search finds nothing, the zero state is set and then A and B turn up looking like matches. If the recents complete first, A and B are shown as the outcome of "ab" until C is appended beneath them. With the new lines the first call is number 1 and the second number 2. When call 1 resumes it sees that 1 is no longer the latest number and returns without adding anything, so the list ends as just C, or empty with the zero state, in either order of completion.

I considered moving Accounts.Clear() to just before the loop. That would stop the mixing, but the last call to finish would win instead of the last one started, so slow recents would still replace a finished search. It would also leave old rows on screen during the load. Comparing the search text is no better, because two recents loads share the same empty text. The service calls here take no cancellation token, so really cancelling the older request would reach beyond this class. A counter bumped at the start of each call and checked after the await is enough. The older request still runs to its end, but its answer is dropped.

The check has to guard the finally as well as the loop. An early return still passes through the finally, and so does an exception, so without the guard an outdated call would stop the newer call's spinner or set the zero state against the freshly cleared list. An outdated call that throws still propagates its exception as it does now; it just leaves the view alone. The latest call behaves as before on success, on an empty result and on failure. The loop contains no await, so once a call passes the check, its rows go in together. I assume the calls start and resume on the UI thread, which is probably so since they fill an ObservableCollection, and therefore a plain int will do. The signature stays the same, which matters because the method is protected and FullClientAccountSelectorVM derives from this class.

A test should hold two service calls open and complete them in both orders, asserting that Accounts contains only the second call's results. It should also check that finishing the first call leaves IsSpinnerVisible and IsZeroStateVisible untouched while the second is pending, and that a failure in the first call does the same. A single call returning no accounts should still end in the zero state.

@@ -78,6 +78,11 @@
     private List<IShareProperties> _presProps;
     private bool _isMultiSelect;
     private bool _showCancel = true;
+    /// <summary>
+    /// Number of the most recently started account query. QueryAccounts compares its own number with
+    /// this one after the await, so a query that was overtaken by a newer one can tell it is stale.
+    /// </summary>
+    private int _latestQueryNumber;
 
     /// <summary>
     /// Emptied and refilled from scratch on every query, so results never merge across searches.
@@ -276,11 +281,14 @@
     }
 
     /// <summary>
-    /// Has no catch, so service exceptions propagate to the callers, which log them. The finally
-    /// still stops the spinner and chooses the zero state whenever Accounts is empty, which is also
-    /// the case after an exception because the list was cleared before the await.
+    /// Has no catch, so service exceptions propagate to the callers, which log them. Only the most
+    /// recently started query fills the list and sets the view flags when it completes; an older
+    /// one that completes late drops its results. For the latest query the finally still stops the
+    /// spinner and chooses the zero state whenever Accounts is empty, which is also the case after
+    /// an exception because the list was cleared before the await.
     /// </summary>
     protected async Task QueryAccounts(string searchText, bool isRecent, int spinnerDelay = 1000) {
+        int queryNumber = ++_latestQueryNumber;
         try {
             StartSpinner(true, spinnerDelay);
             // Clearing before the await removes old results while the new ones load.
@@ -293,17 +301,26 @@
                 accounts = await _sendPresDataService.SearchProfessionalAccounts(searchText);
             }
 
+            // A newer query started during the await and now owns the list, so these results are
+            // out of date.
+            if (queryNumber != _latestQueryNumber) {
+                return;
+            }
+
             foreach (Account account in accounts) {
                 // Each account is wrapped in a view model that shares the same data service.
                 Accounts.Add(new SendPresentationAccountVM(_sendPresDataService, account));
             }
         } finally {
-            StartSpinner(false);
-
-            if (Accounts.Count == 0) {
-                IsZeroStateVisible = true;
-            } else {
-                IsAccountsVisible = true;
+            // A stale query must not stop the newer query's spinner or pick a view for it.
+            if (queryNumber == _latestQueryNumber) {
+                StartSpinner(false);
+
+                if (Accounts.Count == 0) {
+                    IsZeroStateVisible = true;
+                } else {
+                    IsAccountsVisible = true;
+                }
             }
         }
     }
